When one of the boot tests fails on its job check, the report says only that a boolean was wrong. It does not tell a worker that never took the job from one that took it and hit an exception. The shutdown check even accepts a job that was taken and then threw, because such a job is undone too. The quit-to-menu check prints the engine log but never the level that was loaded. Failures should state what happened, and after shutdown a job must not be taken at all. What the tests accept otherwise stays the same.

The job checks hand a bare boolean to xunit. `Assert.True(Worked(new Job(), 5000))` and `Assert.False(Worked(new Job(), 200))` both create the job inline, so by the time the assertion fails nothing is left to ask about it. The report amounts to "expected true, got false". For a test that crosses a thread boundary that is the least helpful answer, since the cause sits on the worker's side.

Several different faults give the same result. The worker may never pick the job up, `base.DoWork()` may throw before `Finish()` is reached, or the job may simply be slow. `Worked` waits on `IsDone`, as the comment in `DoWork` says, so all three look like a timeout. What happens to an exception on the worker's thread depends on the job manager, which still has to be checked, but the test itself keeps no trace of it.

The shutdown check has a sharper version of this problem. It wants to show that the worker has ended, yet it only establishes that the job is undone after 200 milliseconds. A worker that is still alive, takes the job and sees it throw leaves `IsDone` false, and the present assertion passes. Under the new lines the same job has `ReachedWorker` true, so the second assertion fails and prints the exception. A job that is really left alone has `ReachedWorker` false and passes both.

The natural place to record this is `Job` itself, because its `DoWork` is the one piece of test code that runs on the worker. It sets a flag on entry and keeps any exception thrown by `base.DoWork()` or `Finish()`. I rethrow with a plain `throw`, so the job manager meets the same exception as today and the test does not quietly change what the worker experiences. Both fields are written on one thread and read on another, so I make them volatile. I spell out `System.Exception` instead of importing `System`, because the shutdown test uses `Object` for Unity's class and that import would make the name ambiguous.

I considered letting `Worked` assert by itself, but one caller expects true and the other false, so it would need two variants or a flag. Leaving it as a question and passing a message beside it follows what the quit test already does. C# evaluates arguments from left to right, so `DescribeProgress()` runs only after `Worked` has returned and reports the state after the wait, not before it. That does mean each test has to hold the job in a local variable.

Take the first test with a job whose `base.DoWork()` throws an `InvalidOperationException`. Today, if the test process outlives it, the wait ends and the report is just a failed `Assert.True`. With the change the message opens with "No job was done within 5000 ms." and goes on to say that the worker took the job and it threw, followed by the exception text. If the worker never starts, the same place reads "The worker has not taken the job." There is one narrow race: a job may finish just after the time limit and before the message is built. The wording "is done by now" stays true then and points to slowness.

The quit check has the opposite gap. It passes the joined `Engine.Log` as its message but leaves out the number it compared. With level 0 loaded and an empty log, the message today is an empty string; afterwards it says that level 0 is loaded instead of level 1, with the log after it. I leave the log out of the job messages on purpose. Message arguments are built even when the check passes, and the worker may be writing to the log at that moment, so joining it there could make a good run fail.

Nothing is loosened. The limits of 5000 and 200 milliseconds stay, the expected level stays 1, and both existing job assertions keep their direction. The one new demand is that a job submitted after the game is destroyed never reaches the worker, which is what the comment about the worker being woken to end already claims. To try the messages by hand, a temporary throw inside the `try` in `DoWork` should make the first test name that exception.

@@ -17,13 +17,42 @@
     public class GameBootTests
     {
         // A job that only marks itself done, to see whether the job manager's worker takes it.
+        // It also records how far it got, so that a failed check can say what went wrong.
         class Job : JobBase
         {
+            // Written on the worker's thread and read on the test's, hence volatile.
+            volatile bool reachedWorker;
+            volatile System.Exception thrown;
+
+            public bool ReachedWorker { get { return reachedWorker; } }
+
+            // One sentence for a failure message on what has become of the job so far.
+            public string DescribeProgress()
+            {
+                if (thrown != null)
+                    return "The worker took the job and it threw: " + thrown;
+                if (IsDone)
+                    return "The job is done by now.";
+                if (reachedWorker)
+                    return "The worker took the job but it is not done yet.";
+                return "The worker has not taken the job.";
+            }
+
             public override void DoWork()
             {
-                base.DoWork();
-                // Worked waits on IsDone, so the job must end itself here for a run to count.
-                Finish();
+                reachedWorker = true;
+                try
+                {
+                    base.DoWork();
+                    // Worked waits on IsDone, so the job must end itself here for a run to count.
+                    Finish();
+                }
+                catch (System.Exception e)
+                {
+                    // Kept for the message only: the worker still gets the exception.
+                    thrown = e;
+                    throw;
+                }
             }
         }
 
@@ -79,7 +108,8 @@
             Assert.Equal(1, ready);
             Assert.Equal(1, new ConsoleVariable("jobmanagergui").Integer);
             // The worker is already taking jobs after the first frame.
-            Assert.True(Worked(new Job(), 5000));
+            Job job = new Job();
+            Assert.True(Worked(job, 5000), "No job was done within 5000 ms. " + job.DescribeProgress());
         }
 
         [Fact]
@@ -100,7 +130,10 @@
             // The job manager's worker was woken to end: a job submitted after it stays undone.
             Thread.Sleep(50);
             // A short timeout suffices here because the job is expected never to finish.
-            Assert.False(Worked(new Job(), 200));
+            Job late = new Job();
+            Assert.False(Worked(late, 200), "A job was done after the game was destroyed. " + late.DescribeProgress());
+            // Undone is not enough: a job that was taken and then threw is undone as well.
+            Assert.False(late.ReachedWorker, "A job was taken after the game was destroyed. " + late.DescribeProgress());
         }
 
         [Fact]
@@ -113,8 +146,11 @@
 
             Game.QuitToMainMenu();
             Boot.Frames(5);
-            // On failure the message carries the engine's log to show why another level is loaded.
-            Assert.True(1 == Application.loadedLevel, string.Join("\n", Engine.Log));
+            // On failure the message names the level that is loaded and carries the engine's log to
+            // show why.
+            Assert.True(1 == Application.loadedLevel,
+                "Level " + Application.loadedLevel + " is loaded instead of level 1. Engine log:\n"
+                + string.Join("\n", Engine.Log));
             Assert.Same(boot, Game.Instance);
             Assert.Equal(ZoneManager.Instance.Zonelist.FindDefaultZone(), ZoneManager.Instance.ActiveZone);
         }
